When one full screen opens over another and each hides what lies beneath it, ViewManager forgets who hid what. ShowPrevFullUI brings everything back at once, so leaving the top screen also uncovers screens that the one below still wants hidden.

A screen should be able to bring back only what it hid itself. Anything another screen still covers should stay hidden until that one lets go too, in whichever order they finish. A screen should also be able to ask, when hiding, that this happens by itself once it closes. Existing calls must keep working as they do, and the HUD keeps its separate handling.

HidePrevFullUI walks openViewList and calls Hide(other, prevHiddenList) for every screen other than the view passed in. The view argument serves only as the exception to the loop. Once the call returns, nothing records that this particular view asked for the hiding, because everything goes into one flat list.

ShowPrevFullUI then hands that whole list to Show. With a single covering screen that is right. With two it is not, because the second screen to leave is treated as if it had never hidden anything.

Take three screens that stand in openViewList in the order X, A, B. A calls HidePrevFullUI(A, false) before B is open, so prevHiddenList holds X. B then opens and calls HidePrevFullUI(B, false). X is already inactive, so Hide skips it, and A is added, which leaves X and A in the list. When B finishes and calls ShowPrevFullUI(), both are passed to Show, and X returns together with A although A still means to cover it.

The missing fact is ownership, so I keep one group per view that hides others: the owner and the screens it holds hidden. An overload ShowPrevFullUI(IView view) ends only the group of that view. A screen comes back when the last group that holds it is gone, so the answer never depends on who happened to switch it off first.

For that to work, a group must also hold screens that are already hidden for somebody else. In the example A's group is X, and B's group becomes X and A. ShowPrevFullUI(B) removes B's group, finds X still held by A, and shows only A. A later ShowPrevFullUI(A) finds no other holder and shows X.

A stack of hidden lists, popped one at a time, would be shorter, but it assumes that screens leave in the reverse of the order they came. If A goes away first, a stack either pops B's entry or shows X under B. With groups, ending A's leaves X held by B, nothing is shown, and X returns when B ends. Since the screens themselves decide when they close, I do not want the manager to rely on strict nesting.

There is a trap with screens that are made active again by some other route while a group still holds them. Suppose A holds X, something activates X, and then B hides it. If A's old claim survived, ending B's group would leave X hidden although it was visible just before B came. So when HideForGroup meets an active screen, it first drops it from every group and then hides it for the current one. An inactive screen joins the group only if some group already holds it. One that was switched off for unrelated reasons is left alone, just as Hide leaves it alone today.

The same view may call HidePrevFullUI more than once. I look up its group and extend it, and the Contains check keeps an already held screen from being entered twice. The latest call also decides the closing option, which seems the least surprising rule for a repeated request.

That option is a third parameter, untilClosed, false by default. UnRegister today takes the leaving view out of prevHiddenList but does nothing about the screens that this view hid. If the view forgets ShowPrevFullUI, they stay hidden until someone else calls it. With untilClosed set, UnRegister ends the view's group. It first removes the view from all groups, so a leaving screen is never brought back by its own departure.

I do not make this the default. SetUIVisibleAction hides with Singleton<StoryView>.Instance as the view and shows again through a separate call, so a story probably relies on the screens staying hidden even if that view closes in between. ShouHuExpireTip passes itself and calls the plain ShowPrevFullUI(). Both keep compiling, and with the option off UnRegister leaves the group in place, as the flat list does now.

The version of ShowPrevFullUI without an argument keeps its meaning: everything hidden this way comes back, whoever hid it. It gathers the screens of all groups without repeats, clears the groups and passes the result to Show. For X, A, B that is X and A, the same two as at present. Clearing before showing also means that a screen which hides others while it is being activated starts from a clean state rather than changing a collection in use.

I leave the HUD out of the groups. It has its own hudHiddenList and its own ShowHudView, and ShowPrevFullUI does not bring it back today even when hideHud was true. Tying it to an owner would raise the question of what happens when other code hides it directly, which is a separate decision. The comment on HidePrevFullUI says plainly that the HUD does not return with the screens, so nobody expects untilClosed to cover it.

ShowPrevFullUI(view) for a view that has hidden nothing finds no group and does nothing, so a screen can call it on every way out. Asking for untilClosed and also calling it is harmless too: the first of the two ends the group and the other finds none. One limit remains: a view that is never unregistered gets no automatic release, and its screens wait for an explicit call.

A test should pin down the X, A, B case in both leaving orders, checking that X is inactive while either holder remains. It should also cover the plain ShowPrevFullUI() returning both screens, UnRegister with and without untilClosed, a held screen that closes while hidden and must not be shown, and the screen activated in between, which must come back after B ends. Views with simple game objects and a layer between MiddleLayer and TopLayer are probably enough for that.

@@ -15,9 +15,28 @@
 		public static List<IView> openViewList = new List<IView>();
 
 		/// <summary>
-		/// Views hidden by HidePrevFullUI, still open.
-		/// </summary>
-		private static List<IView> prevHiddenList = new List<IView>();
+		/// The screens HidePrevFullUI keeps hidden on behalf of one view.
+		/// </summary>
+		private class HiddenGroup
+		{
+			public readonly IView owner;
+			public readonly List<IView> views = new List<IView>();
+			/// <summary>
+			/// Whether the group ends when its owner is unregistered.
+			/// </summary>
+			public bool untilClosed;
+
+			public HiddenGroup(IView owner)
+			{
+				this.owner = owner;
+			}
+		}
+
+		/// <summary>
+		/// Views hidden by HidePrevFullUI, still open, grouped by the view that hid them. A view can
+		/// be in several groups and stays hidden until the last of them ends.
+		/// </summary>
+		private static List<HiddenGroup> prevHiddenGroups = new List<HiddenGroup>();
 		/// <summary>
 		/// HUD views hidden by HideHudView or CloseAllView, still open.
 		/// </summary>
@@ -55,12 +74,17 @@
 		public static void UnRegister(IView view)
 		{
 			openViewList.Remove(view);
-			prevHiddenList.Remove(view);
+			RemoveFromGroups(view);
 			hudHiddenList.Remove(view);
 			if (view.IsShowMoney && Singleton<MoneyView>.Instance.IsOpened && !openViewList.Exists(v => v.IsShowMoney))
 			{
 				Singleton<MoneyView>.Instance.CloseView();
 			}
+			HiddenGroup group = FindHiddenGroup(view);
+			if (group != null && group.untilClosed)
+			{
+				EndGroup(group);
+			}
 			CheckOpenStateTaskImmediately();
 		}
 
@@ -95,6 +119,24 @@
 			return view.layerType >= ViewLayer.MiddleLayer && view.layerType <= ViewLayer.TopLayer;
 		}
 
+		private static HiddenGroup FindHiddenGroup(IView owner)
+		{
+			return prevHiddenGroups.Find(g => g.owner == owner);
+		}
+
+		private static bool IsInGroup(IView view)
+		{
+			return prevHiddenGroups.Exists(g => g.views.Contains(view));
+		}
+
+		private static void RemoveFromGroups(IView view)
+		{
+			foreach (HiddenGroup group in prevHiddenGroups)
+			{
+				group.views.Remove(view);
+			}
+		}
+
 		/// <summary>
 		/// Closes every open view but the HUD, the bound parts and exceptView; hideHud also hides the
 		/// HUD until no screen is open.
@@ -116,15 +158,24 @@
 		}
 
 		/// <summary>
-		/// Hides the screens opened before view; hideHud hides the HUD too.
-		/// </summary>
-		public static void HidePrevFullUI(IView view, bool hideHud)
-		{
+		/// Hides the other open screens on behalf of view; hideHud hides the HUD too. They stay hidden
+		/// until ShowPrevFullUI or, with untilClosed, until view is unregistered. The HUD does not
+		/// come back with them.
+		/// </summary>
+		public static void HidePrevFullUI(IView view, bool hideHud, bool untilClosed = false)
+		{
+			HiddenGroup group = FindHiddenGroup(view);
+			if (group == null)
+			{
+				group = new HiddenGroup(view);
+				prevHiddenGroups.Add(group);
+			}
+			group.untilClosed = untilClosed;
 			foreach (IView other in openViewList.ToArray())
 			{
 				if (other != view && IsScreen(other))
 				{
-					Hide(other, prevHiddenList);
+					HideForGroup(other, group);
 				}
 			}
 			if (hideHud)
@@ -134,11 +185,30 @@
 		}
 
 		/// <summary>
-		/// Shows again the screens hidden by HidePrevFullUI.
+		/// Shows again all the screens hidden by HidePrevFullUI, whichever view hid them.
 		/// </summary>
 		public static void ShowPrevFullUI()
 		{
-			Show(prevHiddenList);
+			List<IView> hidden = new List<IView>();
+			foreach (HiddenGroup group in prevHiddenGroups)
+			{
+				hidden.AddRange(group.views.FindAll(v => !hidden.Contains(v)));
+			}
+			prevHiddenGroups.Clear();
+			Show(hidden);
+		}
+
+		/// <summary>
+		/// Shows again the screens HidePrevFullUI hid on behalf of view, except those another view
+		/// still keeps hidden.
+		/// </summary>
+		public static void ShowPrevFullUI(IView view)
+		{
+			HiddenGroup group = FindHiddenGroup(view);
+			if (group != null)
+			{
+				EndGroup(group);
+			}
 		}
 
 		public static void ShowHudView()
@@ -168,6 +238,29 @@
 			}
 		}
 
+		private static void HideForGroup(IView view, HiddenGroup group)
+		{
+			if (view.gameObject != null && view.gameObject.activeSelf)
+			{
+				// Visible again since it was last hidden: the older groups no longer hold it.
+				RemoveFromGroups(view);
+				Hide(view, group.views);
+			}
+			else if (IsInGroup(view) && !group.views.Contains(view))
+			{
+				group.views.Add(view);
+			}
+		}
+
+		/// <summary>
+		/// Drops the group and shows those of its views that no other group holds.
+		/// </summary>
+		private static void EndGroup(HiddenGroup group)
+		{
+			prevHiddenGroups.Remove(group);
+			Show(group.views.FindAll(v => !IsInGroup(v)));
+		}
+
 		private static void Show(List<IView> list)
 		{
 			foreach (IView view in list)
